Accessibility clients cannot follow an individual status strip item. The item's displayed text is not exposed as its value, and nothing is announced when that text changes. The state ignores a disabled or hidden item. A mouse press announces focus for the strip as a whole, so a client cannot tell which item was pressed.

Each item should report its text as its value and include unavailable and invisible in its state. Changes to an item's text or state, and renames made through its accessible object, should be announced against that item. Focus announcements should also identify the item.

A status strip exists to show short text that changes while the user is looking elsewhere. For a sighted user a glance is enough, but a screen reader depends on two things: the accessible object must give correct answers, and an event must tell the client when to ask again. At present this object does only part of the first job and almost none of the second.

The answers come first. `Name` returns `mOwner.AccessibleName`, although its summary describes it as the content of the item. The text that the item displays is `mOwner.Text`, and this class gives a client no direct way to get it. An item may have a fixed accessible name such as "Connection" and a text that switches between "Online" and "Offline", and the client then learns only "Connection". The standard accessibility model has a separate slot for this, the `Value` property, so I override it to return the owner's text. `Name` keeps returning the accessible name, and its summary has to say so.

`State` has a similar gap. It starts with `Focusable` and adds `Focused` while `mOwner.ContainsMouse` is true, and it considers nothing else. A disabled item looks the same as an enabled one, and so does a collapsed item. Both conditions can be read from the owner, through `Enabled` and `Visibility`, and both have a standard flag. I add `Unavailable` and `Invisible` on top of the existing flags and leave the focus rule as it is.

Concrete values make this clear. Take a disabled, visible item with the mouse over it. Today the state is `Focusable | Focused`, which is 0x100004, exactly what an enabled item returns. With the new checks it becomes 0x100005, because `Unavailable` is 0x1. A disabled item that is also collapsed and has no mouse over it gives 0x100000 today, and will give 0x108001. An enabled, visible item gives the same value before and after.

Then there are the events. The only event that the constructor subscribes to is `MouseDown`, and its handler calls `mParent.NotifyClients(AccessibleEvents.Focus)`. That overload carries no child id, so the event refers to the strip itself. If the user presses the third item, the client hears that the strip has focus and has to guess the rest. `NotifyClients` also has an overload that takes a zero-based child index, and that is the one I want here.

The index must match what the strip uses when a client asks for a child. The parent builds these wrappers from `owner.Items[index]`, so the position in the strip's `Items` collection is the right number. I look it up with `IndexOf` each time an event is raised instead of storing it in the constructor, because items can be inserted or removed later and a stored index would then point at a neighbour. For the third item, the press now results in `NotifyClients(AccessibleEvents.Focus, 2)`.

One tempting way to find the index is to loop over the parent's children and compare their owners. I avoid that, because asking the parent for a child constructs a new wrapper, and the constructor moves the subscription to the newest wrapper. A lookup that takes over the subscriptions of every item it passes would be a poor side effect. Reading `Items` directly has no such effect.

To read `Items` I need the strip, and `mParent.Owner` is probably typed as a plain control. I therefore convert it with `as RadStatusStrip`. The type comes from the Telerik UI namespace, which should already be imported, though I still have to check that the strip in this program derives from it. If it does not, the index is -1 and no item can be identified. In that case the mouse press falls back to the notification it sends today, so focus reporting never gets worse.

The fallback is right for focus but wrong for the new events. If an item has been taken out of the strip and its text is then changed, announcing a value change for the whole strip would be false. The shared helper therefore returns whether it could address the item. The mouse handler uses that result to fall back, and the property handler ignores it and stays silent.

For changes on the owner I can subscribe to several separate events or to the single `RadPropertyChanged` event that every Telerik element has. I choose the single event and compare `e.Property` with the properties that matter. `TextProperty` leads to `ValueChange`. `ContainsMouseProperty`, `EnabledProperty` and `VisibilityProperty` lead to `StateChange`, because these are exactly the three inputs of `State`. Any other property falls through without a notification, which matters because layout and styling change properties often.

Including `ContainsMouseProperty` means that a state change is announced when the pointer enters and when it leaves the item. That follows from the present rule that an item counts as focused while the mouse is over it. If the flag changes silently, a client that caches the state is wrong until the next query. I do not raise `Focus` on hover, because that would make a reader talk whenever the pointer crosses the strip.

The subscription bookkeeping needs care. The constructor detaches the previous wrapper's `MouseDown` handler under the lock so that only the latest wrapper reports. With a second event, both handlers must move together, otherwise each new wrapper would add another announcement of the same text change. I put the two subscriptions in one method and their removal in another, and the constructor calls the removal on `aPrevious`. Both wrappers share the same owner, so this detaches the right handlers. A client may respond to an event by asking for the child again, which replaces the wrapper while its handler is running. That is safe, because the delegate list being invoked does not change and the next event reaches only the new wrapper.

The `Name` setter is the last source of change. It writes to the owner item and tells nobody. I compare the old and new values, still assign in every case, and raise `NameChange` only if they differ. A name assigned directly on the owner item by application code is still not announced. I accept that limit, since I am not certain that such an assignment goes through the property change event.

Tests should pin down the four combinations of enabled and visible in `State`, and that `Value` follows the owner's `Text`. They should also check that one text change gives exactly one `ValueChange` after several wrappers have been created for the same item. Another case should insert an item at the front of the strip and check that the child index in the next notification rises by one. The last two cases are a text change on a removed item, which must raise nothing, and a name set to its current value, which must raise no `NameChange`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// StatusStripItemAccessibleObject implements the Windows Forms accessibility protocol for a StatusStipAccessibleObject
-    /// item.  It provides a description and name for the item.
+    /// item.  It provides a description, name, text and state for the item, and tells accessibility
+    /// clients when the text or the state changes.
     /// </summary>
     [ComVisible(true)]
     internal class StatusStripItemAccessibleObject : RadControlAccessibleObject
@@ -41,17 +42,35 @@
         }
 
         /// <summary>
-        /// Return the content of the status item.
+        /// Return the accessible name of the status item.  The displayed text is the Value.
         /// </summary>
         public override string Name
         {
             // Name is stored on the owner item, not here, so both sides always agree.
             get { return mOwner.AccessibleName; }
-            set { mOwner.AccessibleName = value; }
-        }
-
-        /// <summary>
-        /// Explicitly set the state of the element.  We can be focused.
+            set
+            {
+                bool aChanged = mOwner.AccessibleName != value;
+                mOwner.AccessibleName = value;
+
+                if (aChanged)
+                {
+                    NotifyItem(AccessibleEvents.NameChange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return the text that the status item currently displays.
+        /// </summary>
+        public override string Value
+        {
+            [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+            get { return mOwner.Text; }
+        }
+
+        /// <summary>
+        /// Explicitly set the state of the element.  We can be focused, disabled or hidden.
         /// </summary>
         public override AccessibleStates State
         {
@@ -64,6 +83,18 @@
                 if (mOwner.ContainsMouse)
                 {
                     aState |= AccessibleStates.Focused;
+                }
+
+                // A disabled or hidden item keeps its accessible object, so the state has to tell
+                // clients that the item cannot be used or seen.
+                if (!mOwner.Enabled)
+                {
+                    aState |= AccessibleStates.Unavailable;
+                }
+
+                if (mOwner.Visibility != ElementVisibility.Visible)
+                {
+                    aState |= AccessibleStates.Invisible;
                 }
 
                 return aState;
@@ -115,12 +146,12 @@
         private readonly RadItem mOwner;
 
         /// <summary>
-        /// Parent status strip item.
+        /// Parent status strip.  It raises the notifications, with this item as the child.
         /// </summary>
         private readonly StatusStripAccessibleObject mParent;
 
         /// <summary>
-        /// Latest wrapper subscribed to each item, so an older wrapper's handler can be detached.
+        /// Latest wrapper subscribed to each item, so an older wrapper's handlers can be detached.
         /// </summary>
         private static readonly ConditionalWeakTable<RadItem, StatusStripItemAccessibleObject> sSubscribed =
             new ConditionalWeakTable<RadItem, StatusStripItemAccessibleObject>();
@@ -140,25 +171,43 @@
             mOwner = owner;
             mParent = parent;
 
-            // Always handle focus events so that Window Eyes, et al
-            // know we have focus.
+            // Always handle the mouse and property events so that screen readers
+            // know when we have focus and when our text or state changes.
 
             lock (sSubscribed)
             {
                 StatusStripItemAccessibleObject aPrevious;
                 if (sSubscribed.TryGetValue(mOwner, out aPrevious))
                 {
-                    mOwner.MouseDown -= aPrevious.owner_MouseDown;
+                    aPrevious.Unsubscribe();
                     sSubscribed.Remove(mOwner);
                 }
                 sSubscribed.Add(mOwner, this);
-                mOwner.MouseDown += owner_MouseDown;
+                Subscribe();
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Attach to every owner event that is reported to accessibility clients.
+        /// </summary>
+        private void Subscribe()
+        {
+            mOwner.MouseDown += owner_MouseDown;
+            mOwner.RadPropertyChanged += owner_RadPropertyChanged;
+        }
+
+        /// <summary>
+        /// Detach from the owner, so that only the latest wrapper of an item reports its changes.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            mOwner.MouseDown -= owner_MouseDown;
+            mOwner.RadPropertyChanged -= owner_RadPropertyChanged;
+        }
 
         /// <summary>
         /// A mouse press is reported as a focus event through the parent status strip, since the
@@ -166,7 +215,56 @@
         /// </summary>
         private void owner_MouseDown(object sender, MouseEventArgs e)
         {
-            mParent.NotifyClients(AccessibleEvents.Focus);
+            // If the item cannot be identified, still report focus for the strip as a whole.
+            if (!NotifyItem(AccessibleEvents.Focus))
+            {
+                mParent.NotifyClients(AccessibleEvents.Focus);
+            }
+        }
+
+        /// <summary>
+        /// Report a change of the properties behind Value and State.  All other properties are
+        /// ignored, since layout and styling change them often.
+        /// </summary>
+        private void owner_RadPropertyChanged(object sender, RadPropertyChangedEventArgs e)
+        {
+            if (e.Property == RadItem.TextProperty)
+            {
+                NotifyItem(AccessibleEvents.ValueChange);
+            }
+            else if (e.Property == RadElement.ContainsMouseProperty ||
+                     e.Property == RadElement.EnabledProperty ||
+                     e.Property == RadElement.VisibilityProperty)
+            {
+                NotifyItem(AccessibleEvents.StateChange);
+            }
+        }
+
+        /// <summary>
+        /// Raise an event for this item through the parent status strip.  Returns false, without
+        /// raising anything, if the item is not found in the strip.
+        /// </summary>
+        private bool NotifyItem(AccessibleEvents accessibleEvent)
+        {
+            int aChildIndex = GetChildIndex();
+
+            if (aChildIndex < 0)
+            {
+                return false;
+            }
+
+            mParent.NotifyClients(accessibleEvent, aChildIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Return the current position of the item in the strip, or -1 if it is not there.  It is
+        /// looked up every time, because items can be inserted or removed.
+        /// </summary>
+        private int GetChildIndex()
+        {
+            RadStatusStrip aStrip = mParent.Owner as RadStatusStrip;
+            return (aStrip == null) ? -1 : aStrip.Items.IndexOf(mOwner);
         }
 
         #endregion
